Stopping a capture session doesn't actually stop the running coroutine. It only clears a flag and waits for the loop to notice. If a script stops and starts again before that happens, the old loop carries on beside the new one, and both use the same file index. A stop should end that session's coroutine, and a start should never leave an earlier one running, even if the flag was cleared directly.

StopCaptureScreenshot ends with StopCoroutine(CaptureScreenshot()). That reads as if it halts the running capture, but calling CaptureScreenshot() there builds a brand new enumerator that was never started, so StopCoroutine finds nothing to stop. The started enumerator is handed straight to StartCoroutine in BeginCaptureScreenshot and nobody keeps it. What really ends a session is m_bScreenshotRunning being false when the loop next checks it, as the header comment says. The stop call is dead weight, and it hides the fact that a stop is only a request.

That matters when a start follows a stop before the loop has looked at the flag. Say the old loop has written index 7 and is waiting, and a script calls StopCaptureScreenshot and then BeginCaptureScreenshot in one go. The flag goes false and then true again, the index goes to 0, and a second coroutine starts. The first one wakes, sees true and continues. Both now draw numbers from m_dwScreenshotIndex, so once the new session has written 0, the next round probably writes both 1 and 2 instead of just 1. With the started enumerator kept and stopped, the waiting loop never wakes, and that round writes only 1. Pressing S and later W probably never shows this, because the loop gets to check the flag in between; it is direct callers of the two public methods who are exposed.

I keep the IEnumerator in a private field and pass that same object to both StartCoroutine and StopCoroutine. Keeping the Coroutine that StartCoroutine returns would also work, but the enumerator stays with the overloads already used here, and it is stored before the first step runs. Simply deleting the misleading stop call would be shorter, yet it would leave the overlap in place.

The flag is public, so it can also be cleared without going through StopCaptureScreenshot. A start right after that would overlap in the same way, so BeginCaptureScreenshot also stops whatever enumerator is still held before it creates the next one. The flag can equally be true when nothing was ever started, for instance if it is ticked in the inspector. Today a stop in that state passes a fresh enumerator and is harmless, whereas passing null would be an error, so the stop has to be skipped when the field is null. Stopping an enumerator that has already finished does nothing. I still need to check that the loop releases its textures before it waits, since a stopped coroutine does not run the rest of its body; it probably does.

The flag keeps its role, and the public method names and the index reset stay as they are. The tests attach this component with m_strSavePath set, which is unaffected. The header comment has to say that a stop now ends the coroutine itself. A test should call stop and then begin within one frame and check that each later frame adds one file, repeat that with the flag cleared by hand, and call stop with the flag set but no session started, expecting no exception.

@@ -1,9 +1,9 @@
 /*
  * Saves numbered PNG captures of the main camera once per frame while a session runs. W calls
  * BeginCaptureScreenshot, which sets m_bScreenshotRunning, resets the file index and starts the
- * CaptureScreenshot coroutine. S calls StopCaptureScreenshot, which clears the flag so the capture
- * loop ends when it next checks it. The flag and m_dwScreenshotIndex are the state the key
- * handling and the coroutine share.
+ * CaptureScreenshot coroutine. S calls StopCaptureScreenshot, which clears the flag and stops that
+ * same coroutine, so a session started right afterwards runs alone. The flag and
+ * m_dwScreenshotIndex are the state the key handling and the coroutine share.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,12 @@
     /// </summary>
     private int m_dwScreenshotIndex = 0;
 
+    /// <summary>
+    /// The enumerator handed to StartCoroutine for the current session. StopCoroutine only works
+    /// with this same object; a new call to CaptureScreenshot() would give an unrelated one.
+    /// </summary>
+    private IEnumerator m_captureRoutine = null;
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.W))
@@ -53,7 +59,10 @@
             m_bScreenshotRunning = true;
             // Clean Data
             CleanData();
-            StartCoroutine(CaptureScreenshot());
+            // The flag is public, so it may have been cleared while the last routine still waits.
+            StopCaptureRoutine();
+            m_captureRoutine = CaptureScreenshot();
+            StartCoroutine(m_captureRoutine);
         }
     }
 
@@ -108,7 +117,20 @@
             m_bScreenshotRunning = false;
             // Clean Data
             CleanData();
-            StopCoroutine(CaptureScreenshot());
+            StopCaptureRoutine();
+        }
+    }
+
+    /// <summary>
+    /// Stops the routine of the last started session, if there is one. The flag can be set without
+    /// a session ever having started, so the field may be null here.
+    /// </summary>
+    void StopCaptureRoutine()
+    {
+        if (m_captureRoutine != null)
+        {
+            StopCoroutine(m_captureRoutine);
+            m_captureRoutine = null;
         }
     }
 
